The wandering AI gives unhelpful errors when it is set up wrong. If an object has no Animator on itself and no children, Awake fails with a generic "child out of bounds" exception. If the first child has no Animator, the failure is a bare NullReferenceException on the first speed change. Neither names the object.

Contradictory inspector values pass silently: swapped speed or turn-time limits, a non-positive speed, or a right bound moved left of the left bound. The last makes the object flip every frame.

Misconfigured instances should report what is wrong and on which object, and should not crash the scene.

Today Awake finds the Animator in one of two ways. If the object carries an Animator, it uses that one. Otherwise it calls transform.GetChild(0).GetComponent<Animator>(). That fallback has two silent failure modes. With no children, GetChild(0) throws Unity's generic out-of-bounds exception, and the message says nothing about the AI or the Animator it wanted. With a child that has no Animator, animator is simply null. Awake then goes on to SetRandomSpeed, whose CurrentMovSpeed setter writes animator.speed and throws a NullReferenceException. That exception points at the setter, not at the missing component.

The setter's own comment already states the precondition: speed may only be set after the animator is assigned. Nothing enforces it or explains it when it is violated.

For the lookup, I'll fetch the Animator once and fall back to the first child only when transform.childCount is above zero. If neither gives an Animator, I log an error that names the component and the GameObject, pass this as context so the console entry selects the object, set enabled = false and return. Disabling is better than throwing here. A scene full of these walkers should keep running when one prefab is broken, and a disabled component gets no Update calls, so Move never runs.

Returning early does mean the direction roll, CheckStartDirection and SetRandomSpeed are skipped for that instance. That is fine, because nothing runs on a disabled component.

Someone could still re-enable it. moveDirection would then be the zero vector, since CheckStartDirection never ran. Move would translate by nothing, and CheckMoveDirection would treat the zero vector as not moving right. If the object sits left of maxLeftDistance, it calls InvertMovementDirection, then SetRandomSpeed, and reaches the setter with a null animator.

For that path I'll make the setter throw an InvalidOperationException whose message names the object and says no Animator is assigned. I'll write it fully qualified as System.InvalidOperationException. A using System directive would make Random ambiguous with UnityEngine.Random, and the file calls Random.Range in several places. The resulting failure is the same kind of crash as before, but it now says what is wrong.

The serialized settings are the second gap. The Range attributes only keep maxRightDistance at 0 or above and maxLeftDistance at 0 or below in the inspector. Nothing checks that minSpeed is at most maxSpeed, or that minTimeToInvertMoveDirection is at most maxTimeToInvertMoveDirection.

A non-positive minSpeed matters more than it looks. Move translates by moveDirection * CurrentMovSpeed, so a negative roll walks the object opposite to its facing. A speed of zero can leave it standing short of a bound forever. The setter also passes the value straight into animator.speed, so the animation freezes or runs backwards. A negative minimum turn time allows a negative roll, which makes WaitForSeconds finish at once, so the timed turn fires right away.

I'll add a ValidateSettings method that logs one warning per problem, naming the object and the offending values. Awake calls it once the animator is found and before the random direction and speed are rolled. It only warns and never clamps or rewrites fields, because rewriting would change behaviour that existing scenes may depend on. It also checks maxLeftDistance against maxRightDistance.

That bound check matters because of the public MaxRightDistance setter, which can place the right bound left of the left one. Take maxRightDistance = -2, maxLeftDistance = -1 and an object at x = 0 moving right. CheckMoveDirection sees x > -2 and turns it left. It walks left until x < -1 and turns right. But x is then already above -2, so the next frame turns it left again, and then right again. It mirrors the sprite, rerolls speed and restarts the timer coroutine every frame.

So besides the Awake check, the MaxRightDistance setter gets a warning when the incoming value is below maxLeftDistance. It still stores the value exactly as before, and the getter is unchanged, so callers compile and behave as they do today apart from the console message. The property becomes a block-bodied set with the same name and accessibility.

A couple of cases settle the behaviour. An AI on an object with no Animator and no children used to throw from GetChild(0) in Awake. Now it logs "AI on '<name>' needs an Animator on itself or on its first child; disabling the component." and becomes disabled. The same happens for an object whose first child lacks an Animator, which used to fail with a NullReferenceException inside the setter. With minSpeed = 7 and maxSpeed = 4, the object behaves as before, with the same Random.Range call, but a warning lists both values.

Tests in play mode should cover four things. First, an object with no children and no Animator ends up with enabled false and exactly one error logged. Second, a first child without an Animator gives the same result. Third, a valid setup produces no warnings. Fourth, setting MaxRightDistance below the left bound logs a warning and still stores the value.

The comments around the lookup need care. The old remark that the fallback needs a child or GetChild throws is no longer true, so it should say the child is only consulted when one exists. The setter comment stays accurate as written.

@@ -28,7 +28,18 @@
     [Range(0, 10f)]
     [SerializeField]
     private float maxRightDistance = default;
-    public float MaxRightDistance { get => maxRightDistance; set => maxRightDistance = value; }
+    public float MaxRightDistance
+    {
+        get => maxRightDistance;
+        set
+        {
+            if (value < maxLeftDistance)
+            {
+                Debug.LogWarning(nameof(AI) + " on '" + name + "': MaxRightDistance (" + value + ") is left of maxLeftDistance (" + maxLeftDistance + "); the object will turn around every frame.", this);
+            }
+            maxRightDistance = value;
+        }
+    }
     [Range(0, -10f)]
     [SerializeField]
     private float maxLeftDistance = default;
@@ -43,6 +54,10 @@
 
         set
         {
+            if (animator == null)
+            {
+                throw new System.InvalidOperationException(nameof(AI) + " on '" + name + "' has no Animator; the move speed cannot be set until one is assigned in Awake.");
+            }
             currentMovSpeed = value;
             // Animation playback follows move speed, so speed 5 plays at 0.5. Speed must go
             // through this setter, and only after the animator is assigned.
@@ -56,15 +71,19 @@
     {
         // Gives each instance a random z between 0 and 1.
         transform.position = new Vector3(transform.position.x, transform.position.y, Random.Range(0f, 1f));
-        if (GetComponent<Animator>())
-        {
-            animator = GetComponent<Animator>();
-        }
-        else
-        {
-            // This fallback needs at least one child, or GetChild throws.
+        animator = GetComponent<Animator>();
+        if (animator == null && transform.childCount > 0)
+        {
+            // The first child is only consulted when one exists.
             animator = transform.GetChild(0).GetComponent<Animator>();
         }
+        if (animator == null)
+        {
+            Debug.LogError(nameof(AI) + " on '" + name + "' needs an Animator on itself or on its first child; disabling the component.", this);
+            enabled = false;
+            return;
+        }
+        ValidateSettings();
         // The inspector value is replaced by a random roll here, before CheckStartDirection reads
         // it.
         startMovingRight = Random.Range(-1f, 1f) > 0;
@@ -103,6 +122,31 @@
     private void SetRandomSpeed()
     {
         CurrentMovSpeed = Random.Range(minSpeed, maxSpeed);
+    }
+
+    private void ValidateSettings()
+    {
+        // Only warns; the values are used as they are so existing scenes keep their behaviour.
+        if (minSpeed > maxSpeed)
+        {
+            Debug.LogWarning(nameof(AI) + " on '" + name + "': minSpeed (" + minSpeed + ") is greater than maxSpeed (" + maxSpeed + ").", this);
+        }
+        if (minSpeed <= 0)
+        {
+            Debug.LogWarning(nameof(AI) + " on '" + name + "': minSpeed (" + minSpeed + ") is not positive; the object may stand still or walk backwards and its animation may freeze.", this);
+        }
+        if (minTimeToInvertMoveDirection > maxTimeToInvertMoveDirection)
+        {
+            Debug.LogWarning(nameof(AI) + " on '" + name + "': minTimeToInvertMoveDirection (" + minTimeToInvertMoveDirection + ") is greater than maxTimeToInvertMoveDirection (" + maxTimeToInvertMoveDirection + ").", this);
+        }
+        if (minTimeToInvertMoveDirection < 0)
+        {
+            Debug.LogWarning(nameof(AI) + " on '" + name + "': minTimeToInvertMoveDirection (" + minTimeToInvertMoveDirection + ") is negative; timed turns may fire immediately.", this);
+        }
+        if (maxLeftDistance > maxRightDistance)
+        {
+            Debug.LogWarning(nameof(AI) + " on '" + name + "': maxLeftDistance (" + maxLeftDistance + ") is right of maxRightDistance (" + maxRightDistance + "); the object will turn around every frame.", this);
+        }
     }
 
     private void CheckMoveDirection()
